The local database cannot be opened when the user's application-data path contains a semicolon, which is a legal character in folder names, because the path is cut short in the connection settings. The app should open its database wherever that folder lies, and existing installations must keep opening the same file.

The connection string is assembled by interpolation: dbPath and encryptionKey are dropped between the literal keywords "Data Source=" and "Password=", with semicolons as separators. The comment argues that the key needs no quoting because it is 64 hex characters, and that holds. Nothing makes the same argument for dbPath, though, and it does not hold there: the path probably starts from the user's application-data folder, whose name the machine decides, and a semicolon is allowed in a folder name.

Take D:\Profiles;Staff\SchoolUI\school_local.db as dbPath. The present lines yield Data Source=D:\Profiles;Staff\SchoolUI\school_local.db;Password=... and the data source ends at D:\Profiles. What follows is no keyword SQLite knows, so the provider most probably rejects the string with an argument error. With SqliteConnectionStringBuilder, the path is set through DataSource and written out as Data Source="D:\Profiles;Staff\SchoolUI\school_local.db", so it is read back whole. For D:\Profiles\SchoolUI\school_local.db both forms parse to the same path and the same password, so an existing database file is still found and opened as before.

I could put quotes around the path in the interpolated string, but then a path that itself contains a double quote, which some platforms allow, would need escaping by hand. The builder already knows these rules, and it comes from Microsoft.Data.Sqlite, the provider that UseSqlite is built on, so only a using directive is needed. Giving it the key as well keeps the whole string in one place, and the Password keyword stays in use. The comment about quoting has to change, since it would otherwise explain a precaution the code no longer relies on.

App.xaml.cs, AppDataHelper and RefetchData create the context without options, so they pick this up with no change of their own. A test should pin down that a path with a semicolon comes back unchanged in DataSource when the string is parsed again, and that an ordinary path and its password do too. Since the folder is probably fixed by the environment, such a test may have to check the builder's round trip rather than go through the context.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using SchoolUI.Data.Entities;
 using SchoolUI.Data.Security;
@@ -119,13 +120,16 @@
                 // opened.
                 var encryptionKey = SecureKeyManager.GetOrCreateKey();
 
-                // The key is 64 hex characters, so it needs no quoting inside the connection
-                // string. The Password keyword only has effect when the SQLite library in use
-                // supports encryption.
-                optionsBuilder.UseSqlite(
-                    $"Data Source={dbPath};" +
-                    $"Password={encryptionKey};"
-                );
+                // The folder path may hold characters that mean something in a connection string,
+                // such as a semicolon, so the builder does the quoting. The Password keyword only
+                // has effect when the SQLite library in use supports encryption.
+                var connectionString = new SqliteConnectionStringBuilder
+                {
+                    DataSource = dbPath,
+                    Password = encryptionKey
+                }.ToString();
+
+                optionsBuilder.UseSqlite(connectionString);
             }
         }
 
